Merging legacy version limits into an operation mode's details uses up the legacy data: matched names vanish from the legacy entry, so later details with the same name and version miss those limits. The merge also writes extra names into the dictionary the caller supplied. We want one legacy map to give every merge the same full result, and both the map's dictionaries and the caller's dictionary to keep their entries. Details should hold their own collection, unaffected by later additions to the caller's, with a missing one counting as empty. Limits may still be written on the shared dependency objects.

AddLegacyDependencies finds a legacy entry under the key built from Name and Version, then runs two loops. The first walks the details' own Dependencies, and for each name also present in the legacy entry it overwrites MinimumVersion and MaximumVersion and removes that name from the legacy entry. The second adds whatever is left in the legacy entry to Dependencies.

The removal is there for a good reason: it keeps the second loop from calling Add with a name that is already present. The trouble is what it removes from. The entry belongs to the map passed in as an argument, so local bookkeeping becomes a lasting change to the caller's data. Nothing in the method signature hints at that, and a map of legacy limits is naturally something one loads once and uses for many details.

An example shows the effect. Take details with Name "A" and Version "1.0", so the key is "A:1.0", and a legacy entry holding X with limits 2.0 to 3.0 and Y with limits 1.0 to 1.5. The details start with X at 1.0 to 4.0. The first merge sets X to 2.0 to 3.0, drops X from the legacy entry and adds Y. Now build a second, fresh set of details for "A:1.0", again with X at 1.0 to 4.0, and merge the same map. The lookup for X finds nothing, so X stays at 1.0 to 4.0 while Y still arrives. The second result is half merged, with no exception to say so.

The fault is easy to miss, because the limits are written onto the Dependency objects themselves. If both details are built from the same objects, the second already carries the limits from the first merge and looks right. Only newly created dependency objects expose the loss.

There is a second leak of the same sort on the other side. The constructor stores the dependencies argument directly, falling back to a new dictionary only for null. When the second loop adds Y, it therefore adds Y to whatever dictionary the caller handed over. In the example, a caller's dictionary that held only X holds X and Y after the merge, and anything else built from it inherits a name it never declared. A dictionary that refuses additions would make the merge fail on the first unmatched legacy name.

Both leaks have the same cause, which is working directly on a collection someone else owns, so I want one remedy for both: a small private helper that copies a dependency dictionary. The details use it when they take in their dependencies, and the merge uses it for a working list of legacy names. The matching, removing and adding can then stay exactly as they are, only against the working list instead of the legacy entry.

I consider dropping the removal altogether and having the second loop skip names that Dependencies already contains. That is shorter, but it moves the question of whether two names match from the legacy dictionary to the details' dictionary. If the legacy one ignores case and the other does not, "Foo" and "foo" match today and would become two separate entries. Keeping the present algorithm on a copy avoids that, provided the copy compares keys the same way. So the helper passes on the Comparer when the source is a Dictionary.

For any other dictionary type the helper falls back to the plain copying constructor, which uses default string comparison and does not keep a special ordering. A SortedDictionary, for instance, would lose its sorting behaviour once copied. I accept that, since the IDictionary interface exposes no comparer to carry over, and these collections are probably ordinary dictionaries. It is still worth checking how the callers create them.

The copy for the details belongs in the init accessor of Dependencies rather than in the constructor alone. OperationModeDetails is a record, so a with expression can set Dependencies without passing through the constructor, and that route would bring the aliasing straight back. With the accessor doing the work, the constructor just assigns its argument. Null becomes an empty dictionary on both routes, which means the merge no longer needs its check on Dependencies. One limit remains: a with expression that leaves Dependencies alone still shares the dictionary between the two records, as it does now.

The lookup can be flattened at the same time. Today a null or empty map leaves legacyDependency null and falls through two conditions that do nothing, while a missing key returns early. A single condition that returns for a null map, a missing key or a null entry gives the same outcome in each case, because an empty map simply fails the lookup. The one difference is an entry whose own Dependencies is null: today that throws when the loops reach it, and with the helper it counts as empty.

I deliberately do not copy the Dependency objects. How one is constructed, and whether it carries more than the two limits, lies outside this type, so cloning it here would be a guess. The merge therefore keeps writing limits onto objects the caller may also hold, and unmatched legacy dependencies are still added as the same instances. Repeating a merge with the same map is harmless for those, since an added Y would only be assigned its own limits. Merging a different map afterwards could alter a shared instance, which is equally true today.

Running the example again, the first merge yields X at 2.0 to 3.0 plus Y, and the legacy entry still holds X and Y. The second, fresh details get exactly the same two dependencies with the same limits. The caller's dictionary still contains only X, although that X object shows the new limits if it is the one the details hold. Code that reads merged names back from the dictionary it passed in, or adds to it after construction expecting the details to follow, would notice; such code should use Dependencies on the details, and callers need checking for it.

Tests should merge one map into two details built from separate Dependency objects and require equal names and limits in both, then check that the legacy entry still has every name. Another should confirm that the supplied dictionary gains no names, both through the constructor and through a with expression that sets Dependencies. A case with a legacy dictionary that ignores case would pin the comparer: "Foo" in the details and "foo" in the legacy data must still end as one entry carrying the legacy limits. Null and empty maps and an absent key should each leave Dependencies unchanged.

@@ -2,8 +2,9 @@
  * Holds the description of an operation mode and the details built from it, and merges legacy
  * dependency version limits into those details. OperationModeDescription is a positional record
  * whose Dependencies start as an empty dictionary. OperationModeDetails fills its properties in
- * its constructor. Its AddLegacyDependencies changes its own Dependencies and also the legacy
- * entry it finds.
+ * its constructor and keeps its own copy of the dependency dictionary it is given. Its
+ * AddLegacyDependencies adds to that copy and sets version limits on the Dependency objects in
+ * it; the dictionaries inside the legacy map keep their entries.
  */
 using SelreDor.UI.Akka.ValueObject;
 
@@ -71,7 +72,17 @@
 
     public string Directory { get; init; }
 
-    public IDictionary<string, Dependency> Dependencies { get; init; }
+    private readonly IDictionary<string, Dependency> _Dependencies;
+
+    /// <summary>
+    /// Holds a copy of the dictionary it is set to, so names added by AddLegacyDependencies do not
+    /// reach the caller's dictionary. The Dependency objects themselves are shared, not copied.
+    /// Setting null gives an empty dictionary.
+    /// </summary>
+    public IDictionary<string, Dependency> Dependencies {
+        get => _Dependencies;
+        init => _Dependencies = CopyDependencies(value);
+    }
 
     public OperationModeDetails(string name, string displayName, string version, string metadataFileName, TimeSpan timeout, TimeSpan displayTimeout, string license, string[] packages, string directory, IDictionary<string, Dependency> dependencies) {
 
@@ -90,44 +101,59 @@
         License = license;
         Packages = packages;
         Directory = directory;
-        Dependencies = dependencies ?? new Dictionary<string, Dependency>();
+        // The init accessor copies the argument and turns null into an empty dictionary.
+        Dependencies = dependencies;
     }
 
 
     private string GetNameVersion() => $"{Name}:{Version}";
 
     /// <summary>
-    /// Looks up the legacy entry keyed "Name:Version". A null or empty map leaves legacyDependency
-    /// null, so nothing changes, and a non-empty map without that key returns early.
+    /// Copies the entries into a new dictionary. The key comparer is carried over when the source
+    /// is a Dictionary, so names keep matching the way they did in the source.
+    /// </summary>
+    private static IDictionary<string, Dependency> CopyDependencies(IDictionary<string, Dependency> dependencies) {
+        if (dependencies == null) {
+            return new Dictionary<string, Dependency>();
+        }
+
+        if (dependencies is Dictionary<string, Dependency> source) {
+            return new Dictionary<string, Dependency>(source, source.Comparer);
+        }
+
+        return new Dictionary<string, Dependency>(dependencies);
+    }
+
+    /// <summary>
+    /// Looks up the legacy entry keyed "Name:Version" and merges it into Dependencies. Nothing
+    /// changes when the map is null, lacks that key or holds null under it. The legacy entry keeps
+    /// all its names, so the same map can be merged into any number of details.
     /// </summary>
     public void AddLegacyDependencies(IDictionary<string, LegacyDependency> legacyDependencies) {
-        LegacyDependency legacyDependency = null;
-
-        if (legacyDependencies?.Count > 0) {
-            if (!legacyDependencies.TryGetValue(GetNameVersion(), out legacyDependency)) {
-                return;
-            }
+        if (legacyDependencies == null
+            || !legacyDependencies.TryGetValue(GetNameVersion(), out var legacyDependency)
+            || legacyDependency == null) {
+            return;
         }
 
-        if (Dependencies?.Count > 0) {
-            foreach (var newItem in Dependencies) {
-                // For a key found in both, the legacy minimum and maximum versions overwrite the
-                // new ones. The key is then removed from the legacy entry so the later loop does
-                // not add it again.
-                if (legacyDependency != null && legacyDependency.Dependencies.TryGetValue(newItem.Key, out var legacyItem)) {
-                    newItem.Value.MinimumVersion = legacyItem.MinimumVersion;
-                    newItem.Value.MaximumVersion = legacyItem.MaximumVersion;
-                    legacyDependency.Dependencies.Remove(newItem.Key);
-                }
+        // Matched keys are taken out of this working copy, never out of the legacy entry.
+        var remaining = CopyDependencies(legacyDependency.Dependencies);
+
+        foreach (var newItem in Dependencies) {
+            // For a key found in both, the legacy minimum and maximum versions overwrite the new
+            // ones. The key is then removed from the working copy so the later loop does not add
+            // it again.
+            if (remaining.TryGetValue(newItem.Key, out var legacyItem)) {
+                newItem.Value.MinimumVersion = legacyItem.MinimumVersion;
+                newItem.Value.MaximumVersion = legacyItem.MaximumVersion;
+                remaining.Remove(newItem.Key);
             }
         }
 
         // Legacy dependencies with no match are added as they are; the removal above keeps Add
         // from meeting a key already present.
-        if (legacyDependency != null) {
-            foreach (var item in legacyDependency.Dependencies) {
-                Dependencies.Add(item.Key, item.Value);
-            }
+        foreach (var item in remaining) {
+            Dependencies.Add(item.Key, item.Value);
         }
     }
 }
